When the destination step is reopened from the confirmation page to change the pharmacy, pressing Next pushes a brand-new confirmation page on top of the old one. Back then leads through duplicate pages. Callers need a way to open this step so that Next returns to the page underneath instead.

Today Next_Clicked has a single outcome once validation passes. It writes _vm.DestinationPharmacy.Value into the shared _order and pushes a new TransferConfirmation(_order). That fits the forward flow, where the source and add-prescriptions steps push this page. TransferConfirmation also constructs TransferDestination(_order), though, probably as an "edit destination" action. On that path the stack is already confirmation → destination, and Next makes it confirmation → destination → confirmation. Pressing back twice then lands the user on the stale first confirmation.

The page has no way to tell these two entry points apart. The smallest fix is to let the caller say so. I add an optional constructor parameter, returnOnNext, defaulting to false, and keep it in a readonly field. Every existing call, `new TransferDestination(_order)`, still compiles and behaves exactly as today. When the flag is set, Next still validates and still assigns the pharmacy to _order. It then calls Navigation.PopAsync() instead of pushing. The confirmation page beneath shares the same RxTransfer instance, so it already holds the new pharmacy. Whether it redraws that on reappearing still has to be checked on its side. I considered inspecting Navigation.NavigationStack to detect the previous page's type. That couples this page to the stack's shape and breaks silently if the flow changes, so an explicit opt-in is clearer.

Edge cases stay the same. A failed IsValid() still returns early without touching the order or navigating, in both modes. The caller that should opt in is TransferConfirmation, which has to pass true. That is a separate change in that file, and until then its behaviour is unchanged. The header comment claims the page always moves on to a confirmation page, so I correct it.

Take an order whose destination is already set, with a new pick that validates. Opened with returnOnNext false, Next sets _order.DestinationPharmacy and pushes a new TransferConfirmation, as now. Opened with true, it sets the same property and pops one page, back to the existing confirmation. A test should pin both branches and check that an invalid view model triggers neither navigation.

@@ -1,6 +1,7 @@
 /*
  * Runs the last of the four transfer steps, where the user picks the pharmacy that receives the
- * prescriptions and then moves on to a confirmation page. The page and its view model work on the
+ * prescriptions and then moves on to a confirmation page, or, when opened with returnOnNext to change
+ * an existing pick, goes back to the page beneath. The page and its view model work on the
  * same RxTransfer. If the order already has a destination, that destination is loaded into the
  * view model before binding, so it shows at once. The Choose button opens a pharmacy search whose
  * select command writes the pick into the view model only. The order gets the pharmacy only when
@@ -27,11 +28,13 @@
     {
         readonly RxTransfer _order;
         readonly TransferDestinationViewModel _vm;
+        readonly bool _returnOnNext;
 
-        public TransferDestination(RxTransfer order)
+        public TransferDestination(RxTransfer order, bool returnOnNext = false)
             : base(Translator.GetText("GEN_BTN_CONTINUE"), 4, 4, string.Empty, Translator.GetText("AP_HLP_XFER_FRM_BTN_CONT"))
         {
             _order = order;
+            _returnOnNext = returnOnNext;
             _vm = new TransferDestinationViewModel(_order);
             if (_order?.DestinationPharmacy != null)
             {
@@ -72,6 +75,14 @@
             // This is the only place the chosen pharmacy reaches the shared order, so
             // TransferConfirmation sees the pick made here.
             _order.DestinationPharmacy = _vm.DestinationPharmacy.Value;
+            if (_returnOnNext)
+            {
+                // Opened to change the destination from an existing confirmation page: go back to
+                // it instead of stacking a second one on top.
+                await Navigation.PopAsync();
+                return;
+            }
+
             await Navigation.PushAsyncSingle(new TransferConfirmation(_order));
         }
 
